The workshop introduction is shown to a player only once, yet both descriptions and both benefit lines appear together with the header the moment the dialog is set up. Nothing leads the eye, so it is easy to tap OK without taking in what the workshop offers, and there is no second showing. The two descriptions, then the cooking benefit, then the harvest benefit should fade in one after another in a short sequence that plays even while game time is paused. Header and OK button stay visible from the start, and OK must keep working at any moment with a single tap.

SetupScene gives each text its localized string and does nothing about when that string becomes visible. The second description, the cooking benefit, the harvest benefit and the OK label are all assigned in consecutive calls, so they reach the screen in the same frame. For a dialog that, by its own header comment, runs once and then clears the user flag, that is a poor use of its only showing. The need is pacing, not different content.

I want a fixed reading order: first description, second description, cooking benefit, harvest benefit. The header stays out of the sequence because the dialog needs a title while the rest arrives, and the OK button and its label stay out because they must be usable from the first frame. The strings and their keys do not change, only the opacity of the four texts over time.

The obvious alternative is to assign the strings late, one by one. I reject it because empty texts can change the layout, so rows could jump as they fill. Changing each text's color is also possible, but then I would have to remember the alpha set up for each one. Setting the alpha on the canvasRenderer avoids both: the string is in place from the start, and the renderer's alpha multiplies the configured color without overwriting it.

For timing, one coroutine with a single elapsed value is simpler than four separate fades with waits between them. Each text starts 0.4 seconds after the previous one and takes 0.3 seconds to fade, so four texts need 3 times 0.4 plus 0.3, which is 1.5 seconds. At an elapsed time of 0 all four are at alpha 0. At 0.55 the first description is at 1, the second is at 0.15 divided by 0.3, so about 0.5, and both benefits are still at 0. Today all four are simply drawn as soon as their strings are set.

The clock needs care in two ways. A dialog may well be open while the game's time scale is zero, so I use unscaled time; otherwise the texts could stay hidden. The frame in which the dialog is built can also be long, since the pillar image is filled right after the texts. If one frame took 2 seconds, raw unscaled time would jump past the whole 1.5 seconds and the sequence would never be seen. Capping each frame's contribution at 0.05 seconds prevents that, at the price of a somewhat longer sequence on a device running below 20 frames per second.

Starting a coroutine runs it up to its first yield, so the alphas drop to 0 inside SetupScene itself and there is no flash of full text beforehand. Starting one on an inactive object fails, though, so in that case I leave the texts fully visible. It still has to be checked that the dialog is active when SetupScene runs; if it is not, the player gets today's presentation instead of a blank dialog.

Tapping OK during the sequence must not cost an extra tap. I considered letting the first tap complete the fade and the second close the dialog, but that would change what the button does. Instead the handler completes any running reveal right after the tap sound and then carries on with its existing work. Any closing animation therefore shows whole texts. The same completion step runs before a new sequence starts, so a second SetupScene on the same instance cannot leave two coroutines fighting over the alphas.

The program loads this dialog through SCDialogManager by its type, scene number and priority, and none of that is touched. The new fields are private, so Unity does not serialize them and the prefab needs no new wiring. If the prefab has icons beside the benefit lines as separate objects, they will probably be visible before their captions; that is worth a look in the editor, but it does not affect the texts.

A play mode test should pin down that right after SetupScene on an active dialog the four texts have a renderer alpha of 0, that they become opaque in the stated order, and that all are at 1 when the sequence ends. It should repeat this with the time scale at zero. Further cases are an OK tap halfway through, which must leave every text at 1 and still run the handler once, and SetupScene on an inactive object, which must leave the texts visible.

@@ -2,7 +2,9 @@
  * Runs the one-time workshop introduction dialog. SetupScene fills the dialog with localized texts
  * and the workshop pillar image. Tapping OK may start the workshop tutorial step, pans the map to
  * a fixed point, and clears the user flag so the dialog is not shown again before closing.
+ * The descriptions and benefits fade in one after another; OK can be tapped at any time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Neuron;
@@ -13,6 +15,12 @@
 	{
 		private const uint TUTORIAL_WORKSHOP_STEP = 361u;
 
+		// Each text starts to fade in this long after the previous one. The time counted per frame is
+		// capped, so a slow frame while the dialog loads does not skip the reveal.
+		private const float REVEAL_STAGGER_SECONDS = 0.4f;
+		private const float REVEAL_FADE_SECONDS = 0.3f;
+		private const float REVEAL_MAX_FRAME_SECONDS = 0.05f;
+
 		public Text mHeaderText;
 		public Text mDesc1Text;
 		public Text mDesc2Text;
@@ -22,6 +30,9 @@
 		public Text mOKButtonText;
 		
 		public Image mPillar;
+
+		private Text[] mRevealOrder;
+		private Coroutine mRevealRoutine;
 		
 		public override void Awake()
 		{
@@ -45,6 +56,7 @@
 			mCookingBenefitText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("FST_COOK", string.Empty));
 			mHarvestBenefitText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("FST_HRVT", string.Empty));
 			mOKButtonText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("OK", string.Empty));
+			StartReveal();
 
 			if (mPillar != null)
 			{
@@ -53,9 +65,53 @@
 			}
 		}
 		
+		private void StartReveal()
+		{
+			FinishReveal();
+			mRevealOrder = new Text[] { mDesc1Text, mDesc2Text, mCookingBenefitText, mHarvestBenefitText };
+			// A coroutine cannot start on an inactive object; the texts then stay fully visible.
+			if (gameObject.activeInHierarchy)
+			{
+				mRevealRoutine = StartCoroutine(RevealTexts());
+			}
+		}
+
+		private IEnumerator RevealTexts()
+		{
+			float duration = (mRevealOrder.Length - 1) * REVEAL_STAGGER_SECONDS + REVEAL_FADE_SECONDS;
+			// Unscaled time keeps the reveal running while the game time is paused.
+			for (float elapsed = 0f; elapsed < duration; elapsed += Mathf.Min(Time.unscaledDeltaTime, REVEAL_MAX_FRAME_SECONDS))
+			{
+				ApplyReveal(elapsed);
+				yield return null;
+			}
+			ApplyReveal(float.PositiveInfinity);
+			mRevealRoutine = null;
+		}
+
+		private void ApplyReveal(float elapsed)
+		{
+			for (int i = 0; i < mRevealOrder.Length; i++)
+			{
+				mRevealOrder[i].canvasRenderer.SetAlpha(Mathf.Clamp01((elapsed - i * REVEAL_STAGGER_SECONDS) / REVEAL_FADE_SECONDS));
+			}
+		}
+
+		// Stops a reveal that is still running and shows all of its texts at once.
+		private void FinishReveal()
+		{
+			if (mRevealRoutine != null)
+			{
+				StopCoroutine(mRevealRoutine);
+				mRevealRoutine = null;
+				ApplyReveal(float.PositiveInfinity);
+			}
+		}
+
 		public void OnOKButtonTapped()
 		{
 			SCAudioManager.SC_PLAY_SFX("tap");
+			FinishReveal();
 
 			// The tutorial step starts only when no other tutorial is running and this step has
 			// not been completed, so an active tutorial is not interrupted.
